The per-frame fade in MagicMirrorTargetTile is harder to follow than the little it does. Update looks up the same material through the draw call three times and copies the fade limits into extra locals. The fixed tuning values are held as changeable fields, one of them with an inspector range that has no effect, and their names do not say which end of the fade they describe.

Please simplify this so the limits and the fade rule can be read at a glance. The tile must look and behave exactly as it does today: same values, same fade rate, same public members.

The fade itself is small. Each frame Update takes the distance between _grayscaleOpacity and _targetGrayscaleOpacity, closes a hundredth of it, clamps the result between 0 and 0.85, and sends two numbers to the shader: the opacity, and a darken value that runs from 1 at full colour to 0.5 at full gray. The code that does this is much wordier than that sentence, and most of the extra words are repetition.

The first repetition is the path to the material. texture.drawCall.dynamicMaterial is spelled out once in the guard at the top of Update and then again in each of the two SetFloat calls. A reader has to check that all three are the same expression before trusting that the guard protects the writes. I want one lookup whose result is tested and then used, so the guard visibly covers the object being written to. A small private method, GetDrawMaterial, can hold the two earlier null tests and return either null or the material.

I keep those tests as plain == null comparisons and do not fold them into a null-conditional chain. The component and the material are Unity objects, and Unity overloads == so that a destroyed object compares equal to null; the ?. operator skips that overload. The order also stays: texture first, then its draw call, then the material. Reading dynamicMaterial once per frame instead of three times should make no difference, since it is probably a plain property read, though that is worth a quick look in the UI library.

The second repetition is in the darkening step. It copies _opacityMin and _opacityMax into Min and Max, subtracts them into OpacityDiff, and divides the opacity by that to get Percent. That is an inverse lerp written by hand, and not quite a complete one: it never subtracts the lower end from the opacity. The omission is harmless only because the lower end is 0. Mathf.InverseLerp says what is meant in one call and gives the same fraction for these limits. Its clamp to the range 0 to 1 changes nothing either, because the opacity has already been clamped to the same two limits.

Then there are the fields. _opacityMin and _opacityMax are mutable statics sitting at opposite ends of the block, with instance fields between them, though they are a pair and act as fixed limits. _darken carries a Range attribute, but it is private and has no SerializeField, so Unity neither serializes it nor draws a slider for it; the attribute promises a tuning knob that does not exist. _grayscaleDecreaseSpeed is a divisor, so raising it makes the fade slower, and it applies in both directions, not just when gray decreases. I make all four constants and put them together ahead of the two values that really change.

While doing that I give them names that say what they are: _fullColourOpacity, _fullGrayOpacity, _fullGrayDarken and _fadeDivisor. They are all private, so no other class can depend on the old names. It pays off outside Update too. The Cleared setter then reads as choosing full colour or full gray, and FullGrayScaleTransition reads as aiming at full gray while starting from full colour, with no need to remember which of minimum and maximum is the gray one. The assignments keep their order and values.

Take a tile at opacity 0 with its goal at 0.85. Under the present lines delta is 0.85, the opacity becomes 0.0085, Percent is 0.0085 / 0.85, or 0.01, and the darken value is 0.995. Under the new lines delta / _fadeDivisor is the same 0.0085, the inverse lerp gives the same 0.01, and the darken value is again 0.995. The old expression multiplies delta by 1.0f before dividing, which has no effect, so I drop the factor.

In the other direction, take a tile resting at 0.85 whose Cleared is set to true. The goal becomes 0, delta is -0.85, and the next opacity is 0.8415. Both versions then get a fraction of 0.99 and a darken value of 0.505. At rest on full gray the fraction is 1 and the darken value 0.5; at rest on full colour they are 0 and 1.

I considered storing one gray amount from 0 to 1 and scaling it by 0.85 only when writing to the shader. It would remove the inverse lerp altogether, but it changes what the stored value means and can shift results by a rounding step, which is too much for a change that promises identical output. I also leave the fade tied to frames and not to elapsed time, because altering that would change its visible speed.

The program creates these tiles in code with a UITexture attached, and MagicMirrorGame keeps an array of six, so the type name and public members must stay put, and they do. A test should pin the two shader values after one frame in each direction, using the numbers above within a small tolerance, plus the resting values at both ends. It should also confirm that Update leaves the opacity alone while the draw call has no material, because the early return comes before the fade step and has to stay there.

@@ -20,15 +20,18 @@
 	
 	private UI2DSprite sprite2d;
 
-	private static float _opacityMin = 0f;
+	// Grayscale opacity at the two ends of the fade
+	private const float _fullColourOpacity = 0f;
+	private const float _fullGrayOpacity = 0.85f;
 
-	[Range(0f, 1f)] // min, max
-	private float _darken = 0.5f;
+	// Darken value at full gray; at full colour it is 1 (no change)
+	private const float _fullGrayDarken = 0.5f;
+
+	// Each frame closes 1/_fadeDivisor of the remaining gap, so a larger value fades slower
+	private const float _fadeDivisor = 100f;
 
 	private float _targetGrayscaleOpacity = 0f;
 	private float _grayscaleOpacity = 0f;
-	private float _grayscaleDecreaseSpeed = 100f;
-	private static float _opacityMax = 0.85f;
 
 	public bool IsTargetActive {
 		// True when this tile's number equals the game's current target; the setter ignores any
@@ -42,7 +45,7 @@
 		get { return _cleared; }
 		set {
 			_cleared = value;
-			_targetGrayscaleOpacity = _cleared ? _opacityMin : _opacityMax;
+			_targetGrayscaleOpacity = _cleared ? _fullColourOpacity : _fullGrayOpacity;
 		}
 	}
 	
@@ -62,35 +65,37 @@
 	
 	public void FullGrayScaleTransition()
 	{
-		_targetGrayscaleOpacity = _opacityMax;
-		_grayscaleOpacity = _opacityMin;
+		_targetGrayscaleOpacity = _fullGrayOpacity;
+		_grayscaleOpacity = _fullColourOpacity;
+	}
+	
+	// The material the draw call renders with, or null if it has not been generated
+	private Material GetDrawMaterial()
+	{
+		if( texture == null || texture.drawCall == null ) {
+			return null;
+		}
+		return texture.drawCall.dynamicMaterial;
 	}
 	
 	void Update()
 	{
 		// Return if the dynamic material has not been generated.  Shouldn't happen
-		if(texture == null || 
-		   texture.drawCall == null || 
-		   texture.drawCall.dynamicMaterial == null ) {
+		Material drawMaterial = GetDrawMaterial();
+		if( drawMaterial == null ) {
 			return;
 		}
 	
-		// Update and clamp opacity value for the shader
+		// Update and clamp opacity value for the shader. Going from 0 toward 0.85, the first frame
+		// reaches 0.0085.
 		float delta = _targetGrayscaleOpacity - _grayscaleOpacity;
-		// Each frame closes 1/100 of the remaining gap: going from 0 toward 0.85, the first frame
-		// reaches 0.0085.
-		_grayscaleOpacity += delta * 1.0f/_grayscaleDecreaseSpeed;
-		_grayscaleOpacity = Mathf.Clamp( _grayscaleOpacity, _opacityMin, _opacityMax );
-		texture.drawCall.dynamicMaterial.SetFloat( "_GrayscaleOpacity", _grayscaleOpacity );
+		_grayscaleOpacity += delta / _fadeDivisor;
+		_grayscaleOpacity = Mathf.Clamp( _grayscaleOpacity, _fullColourOpacity, _fullGrayOpacity );
+		drawMaterial.SetFloat( "_GrayscaleOpacity", _grayscaleOpacity );
 
-		// Darken in proportion to the grayscale opacity
-		float Min = _opacityMin;
-		float Max = _opacityMax;
-		float OpacityDiff = Max - Min;
-		// Percent is 0 at full colour and 1 at 0.85. Darken is then 1 (no change) at full colour
-		// and 0.5 at full gray.
-		float Percent = _grayscaleOpacity / OpacityDiff;
-		texture.drawCall.dynamicMaterial.SetFloat( "_Darken", Mathf.Lerp( 1f, _darken, Percent ) );
+		// Darken in proportion to the grayscale opacity: percent is 0 at full colour, 1 at full gray
+		float percent = Mathf.InverseLerp( _fullColourOpacity, _fullGrayOpacity, _grayscaleOpacity );
+		drawMaterial.SetFloat( "_Darken", Mathf.Lerp( 1f, _fullGrayDarken, percent ) );
 	}
 	
 	void OnDestroy()
